Reading the branding INI file loses data in two ways. Key names are decoded as plain ASCII, so any key with an accented or other non-ASCII character comes back with '?' in place of those characters. The mangled name then matches nothing, and its value is lost from the section listing. Separately, reading a single value stops at 254 characters, even though the section reader already handles values of any length. All readers should return names and values exactly as they stand in the file, at whatever length, so branding text in any language arrives intact.

The class talks to the private-profile functions through DllImport declarations that give no CharSet. That means the ANSI entry points are used. For ordinary values this mostly works, because the StringBuilder overload is converted with the system code page. The key-name listing is different. It uses the int-key overload that fills a byte array, and GetEntryKeyNames turns those bytes into text with Encoding.ASCII.GetString. Any byte above 127 becomes '?'.

This matters because ListEntries takes each key name from GetEntryKeyNames and feeds it straight back into GetEntryKeyValue. Take a brandInfo section with the line Größe=10 in a single-byte Western code page. The ANSI call returns the bytes for "Größe" followed by two nulls. The ASCII decode turns them into "Gr??e". The lookup of "Gr??e" finds no such key and returns the empty default, so ListEntries yields "Gr??e=". Both the name and the value are wrong. The branding code probably has no way to tell that anything went missing.

The second weakness is IniReadValue. It allocates a StringBuilder of 255 and passes 255 as the size. For a 300-character value the API copies 254 characters plus a terminator and reports 254, and the method returns the truncated text without any check. GetEntryKeyValue already solves this. It starts at 250, treats a return of size - 1 as possible truncation, and doubles until the count is smaller. The two public readers therefore disagree about how long a value can be.

I want to fix the encoding at its root instead of patching the decode step. One alternative is to swap Encoding.ASCII for Encoding.Default. That would fix code-page characters but still fail for anything outside the system code page, for example in a file saved as UTF-16. The cleaner route is CharSet.Unicode on all three declarations, so the wide entry points are bound. The operating system then does any conversion from the file's own encoding, and .NET never guesses.

For the key-name overload this means the buffer becomes a char array marked [In, Out], so the characters written by the API come back. The size argument then counts characters, not bytes, which the summary on that overload should state. The int Key parameter stays, because passing 0 is still how a null key is expressed. The return value is now a character count, which lines up with the char buffer. new string(returnChars, 0, charsReturned - 1) replaces the ASCII decode.

The truncation rule in GetEntryKeyNames does not change. A result that does not fit still reports size - 2, so the test charsReturned < size - 2 and the doubling from 500 stay as they are. The zero case still returns an empty array before any decoding. Because that early return guarantees charsReturned is at least 1, the old conditional subtraction can become a plain minus one. The documented example still holds with characters in place of bytes. For keys "A" and "BC" the buffer holds "A\0BC\0\0" and 5 is returned. Four characters are taken and the split yields ["A","BC"]. The summary needs rewording only where it talks about decoding.

For the length problem, I move the growing loop out of GetEntryKeyValue into one private method that both public readers call. GetEntryKeyValue keeps its object return type and its name, since outside code may call it, and it simply returns that method's string. IniReadValue does the same and returns a string as before. The loop body keeps its existing comment about size - 1 and doubling from 250 to 500, which stays accurate. The only change inside it is that the key parameter is now called key rather than entry.

With the new lines, the Größe example lists the key as "Größe", the value lookup finds 10, and ListEntries yields "Größe=10". The 300-character value goes through the shared reader. At size 250 the API reports 249, which equals size - 1, so the buffer doubles to 500. The call then reports 300, which is below 499, and IniReadValue returns all 300 characters.

There are boundary cases to keep in mind. A value of exactly 249 characters also reports 249 at size 250. It causes one extra round at 500, which is harmless and no different from what GetEntryKeyValue already does today. A missing key still gives the empty default, so IniReadValue still returns an empty string for absent entries. A missing or empty section still gives an empty array from GetEntryKeyNames, so ListEntries still returns an empty list.

Writing also moves to the wide entry point, because the same declarations are switched. The stored format should not change. As far as I know, WritePrivateProfileStringW keeps an existing ANSI file as ANSI, converting through the system code page, just as the ANSI call did. It writes UTF-16 only when the file already carries that marker. That is probably true for a newly created file as well, but it still has to be checked. IniWriteValue itself keeps its signature and ignores the return value as before.

The header comment at the top of the file says that only two readers grow their buffers. After this work that is no longer true, so it needs to mention IniReadValue and the wide-character entry points. Nothing else in the class refers to the byte-array overload, so no other call sites need adjusting. The unused imports stay where they are.

A test should write a key with non-ASCII characters and confirm that ListEntries returns it together with its real value. It should read a value longer than 254 characters through IniReadValue and compare it in full. It should cover a value right at the 249-character edge. It should check that an empty section still yields no entries and that a missing key still reads as an empty string. A file saved in UTF-16 would also be worth a case, to confirm that characters outside the system code page survive.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Win32 private-profile functions to read and write one INI file whose path is fixed at
- * construction. ListEntries combines the other readers: it fetches every key name in a section,
- * then each key's value, and returns them as "key=value" strings. Both of those readers grow their
- * buffers until the result fits.
+ * construction. The wide-character entry points are used throughout, so key names and values that
+ * fall outside ASCII come back as the characters they are instead of '?' replacements.
+ * ListEntries combines the other readers: it fetches every key name in a section, then each key's
+ * value, and returns them as "key=value" strings. Every reader, IniReadValue included, grows its
+ * buffer until the result fits, so no value is cut short at a fixed length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,18 @@
         public string path;
 
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
-        [DllImport("kernel32")]
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         /// <summary>
         /// This overload takes the key as an integer, so passing 0 gives a null key, which makes
-        /// the API return all key names in the section.
+        /// the API return all key names in the section. The names are written as UTF-16
+        /// characters into the char array, and Size counts characters, not bytes.
         /// </summary>
-        [DllImport("kernel32")]
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string Section, int Key, string Value,
-            [MarshalAs(UnmanagedType.LPArray)] byte[] Result, int Size, string FileName);
+            [In, Out] char[] Result, int Size, string FileName);
         public IniFile(string INIPath)
         {
             path = INIPath;
@@ -40,9 +43,7 @@
 
         public string IniReadValue(string Section, string Key)
         {
-            var temp = new StringBuilder(255);
-            int i = GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-            return temp.ToString();
+            return ReadString(Section, Key);
 
         }
 
@@ -62,21 +63,22 @@
         }
 
         /// <summary>
-        /// Keys come back null-separated with an extra null at the end. A truncated result reports
-        /// size - 2 chars, so the buffer doubles until the count is below that. For keys "A" and
-        /// "BC" the buffer holds "A\0BC\0\0", 5 is returned, 4 chars are decoded and the split
-        /// yields ["A","BC"]. An empty or missing section returns an empty array.
+        /// Keys come back as UTF-16 characters, null-separated with an extra null at the end, so
+        /// names outside ASCII keep their characters. A truncated result reports size - 2 chars,
+        /// so the buffer doubles until the count is below that. For keys "A" and "BC" the buffer
+        /// holds "A\0BC\0\0", 5 is returned, 4 chars are taken and the split yields ["A","BC"].
+        /// An empty or missing section returns an empty array.
         /// </summary>
         public string[] GetEntryKeyNames(string section)
         {
-            byte[] returnString;
+            char[] returnChars;
             int size = 500;
 
             while (true)
             {
-                returnString = new byte[size];
+                returnChars = new char[size];
 
-                int charsReturned = GetPrivateProfileString(section, 0, "", returnString, size, this.path);
+                int charsReturned = GetPrivateProfileString(section, 0, "", returnChars, size, this.path);
 
 
                 if (charsReturned < size - 2)
@@ -85,8 +87,8 @@
                     {
                         return new string[0];
                     }
-                    //Convert the char array to strings...
-                    string returnValue = Encoding.ASCII.GetString(returnString, 0, charsReturned - (charsReturned > 0 ? 1 : 0));
+                    //Drop the final separator and split the rest into key names...
+                    string returnValue = new string(returnChars, 0, charsReturned - 1);
                     return returnValue.Split('\0');
                 }
                 else
@@ -98,12 +100,21 @@
 
         public object GetEntryKeyValue(string section, string entry)
         {
+            return ReadString(section, entry);
+        }
+
+        /// <summary>
+        /// Reads one value through the wide-character API, doubling the buffer until the value
+        /// fits. A missing key or section gives an empty string.
+        /// </summary>
+        private string ReadString(string section, string key)
+        {
             int size = 250; //initial buffer size
 
             while (true)
             {
                 var temp = new StringBuilder(size);
-                int returnsize = GetPrivateProfileString(section, entry, "", temp, size, this.path);
+                int returnsize = GetPrivateProfileString(section, key, "", temp, size, this.path);
 
                 // A truncated value reports size - 1 characters, so that count means the text may
                 // be cut off, and the buffer doubles from 250 to 500 and onward.
